CustomPaperSize can only describe a page in the direction its sheet is defined. Anyone who wants to print a wide template sideways on A4 has to make up a second paper with width and height typed in the other way round, and that loses the fact that the sheet itself is unchanged. Let a paper be created with a page orientation, for both named sizes and system papers, so that its page width and height follow that orientation. The orientation and the unturned sheet size in pixels should stay readable. Papers created without an orientation must measure exactly as today.

The class holds one width and one height in centimetres, and the four size properties hand those out directly or through PxConvert. Nothing in it says which way the page lies on the sheet. The first constructor takes a name and two numbers, the second takes a system PaperSize and an optional queue, and neither leaves room for a direction. A landscape page therefore cannot be expressed, only imitated.

The imitation is a paper whose width and height are swapped by whoever builds it. That works for a named size, where the caller types the numbers, but it is awkward for a system paper, whose size is worked out inside the constructor. It also blurs two facts a printer needs kept apart: how large the sheet is, and how the content is turned on it. Once the numbers are swapped by hand, a turned A4 looks like a different, wider kind of paper.

These properties feed the layout directly. The fixed page renderers size their pages from Width_Px and Height_Px, one of them places the page number relative to Height_Px, and the flow document takes its page and column widths from the same pair. So the useful place to apply an orientation is behind those names. If they return the size of the page as it is read, the layout code follows a landscape paper without having to know about it.

For the type of the setting I prefer PageOrientation from System.Printing over a plain boolean. The file already works with that namespace for PrintQueue and PageMediaSize, and it is the same enum a PrintTicket carries, so a caller can pass one value to both. It has five members: Unknown, Portrait, Landscape and the two reverse forms. Landscape and ReverseLandscape are a quarter turn and exchange the sides. The other three leave them alone, and treating Unknown as unturned is the cautious reading, since it claims nothing about direction.

The orientation goes in as a trailing optional parameter on both constructors, with Portrait as the default. Every existing call, whether it passes a name with two numbers, a bare PaperSize, or a PaperSize with a queue, still compiles and gets an unturned page. A settable property would be the other route, but the size is fixed at construction today, and a paper whose dimensions can change while a view model or renderer holds it would be a harder thing to reason about. In the PaperSize constructor I store the value first, so it is in place however the size lookup ends.

I keep _width and _height as the sheet's own measurements and swap on reading rather than on storing. Swapping in the constructors would mean doing it wherever a size is assigned, and the sheet size would be lost afterwards. With the decision in one private check, Height_cm and Width_Cm each choose a side, and the pixel properties convert whatever the centimetre properties return. The two units therefore cannot disagree about direction, and pixels are still computed on each read.

Take a half sheet built with 21 and 13.97. At present Width_Cm is 21 and Height_cm is 13.97, and there is no way to ask for anything else short of passing the numbers in reverse. Without an orientation the new code gives the same 21 and 13.97. With Landscape, Width_Cm becomes 13.97 and Height_cm becomes 21. That page ends up taller than it is wide, which looks odd next to the word landscape but is right: the enum describes a turn relative to the sheet, and this sheet is already wider than tall.

I considered forcing the long edge to be horizontal instead. For an upright A4 of 21 by 29.7 both rules agree and give a page 29.7 wide and 21 high. For the half sheet they differ, and the long-edge rule would make Landscape do nothing while the print ticket still asked for a quarter turn. Content and paper would then no longer match, so the plain exchange is the safer rule.

One consequence needs a companion value. The print view models build a PageMediaSize from Width_Px and Height_Px. A media size should describe the physical sheet while the orientation travels separately, so passing the turned pair together with a landscape ticket would probably turn the page twice. For that reason the sheet's width and height are readable in pixels on their own, as is the orientation. Those view models stay correct as they are because they ask for no orientation, but whichever of them first offers landscape should switch to the sheet values.

I give the sheet size only in pixels, since that is the unit the PageMediaSize calls take. The paper name stays the same whatever the orientation, because it identifies the sheet, and a turned A4 is still A4. The summaries on the four size properties need rewording, as they now describe the page rather than the sheet, and the constructor's width and height parameters should say that they mean the unturned sheet.

Tests should pin down the default first: a paper built without an orientation reports Portrait and the same sizes as before, which the existing pixel height check for the one-third sheet already covers in part. Then Landscape and ReverseLandscape should exchange both the centimetre and the pixel pairs, while ReversePortrait and Unknown should not. The sheet values should be equal across all five. One case through the PaperSize constructor, with no queue, is worth having so that the orientation is known to take effect there as well.

@@ -16,6 +16,10 @@
 
         private string _name;
 
+        // _width and _height always describe the unturned sheet; the orientation is applied when
+        // the page size is read.
+        private PageOrientation _orientation;
+
         private double _width;
 
         private PaperSize _sysPaperSize;
@@ -24,10 +28,12 @@
         /// 自定义纸张标准
         /// </summary>
         /// <param name="name">纸张名称</param>
-        /// <param name="width">纸张宽度 厘米</param>
-        /// <param name="height">纸张高度 厘米</param>
-        public CustomPaperSize(string name, double width, double height)
+        /// <param name="width">纸张宽度 厘米(未旋转)</param>
+        /// <param name="height">纸张高度 厘米(未旋转)</param>
+        /// <param name="orientation">页面方向,横向时页面宽高互换</param>
+        public CustomPaperSize(string name, double width, double height, PageOrientation orientation = PageOrientation.Portrait)
         {
+            _orientation = orientation;
             _name = name;
             _width = width;
             _height = height;
@@ -37,8 +43,12 @@
         /// 系统设置的纸张
         /// </summary>
         /// <param name="paper"></param>
-        public CustomPaperSize(PaperSize paper, PrintQueue queue = null)
+        /// <param name="queue">打印队列,可为空</param>
+        /// <param name="orientation">页面方向,横向时页面宽高互换</param>
+        public CustomPaperSize(PaperSize paper, PrintQueue queue = null, PageOrientation orientation = PageOrientation.Portrait)
         {
+            // Set first, because the size lookup below can return early.
+            _orientation = orientation;
             _sysPaperSize = paper;
             _name = paper.PaperName;
 
@@ -70,39 +80,69 @@
         }
 
         /// <summary>
-        /// 纸张高度 cm
+        /// 页面高度 cm(横向时为纸张宽度)
         /// </summary>
         public double Height_cm
         {
-            get { return _height; }
+            get { return IsTurned ? _width : _height; }
         }
 
         /// <summary>
-        /// 纸张高度 px
+        /// 页面高度 px(横向时为纸张宽度)
         /// </summary>
         public double Height_Px
         {
-            // Pixel height is derived from centimetres on every read, so it follows the stored
-            // centimetre value.
-            get { return PxConvert.ConvertCm2Px(_height); }
+            // Pixel height is derived from centimetres on every read, so it follows the
+            // centimetre value and its orientation.
+            get { return PxConvert.ConvertCm2Px(Height_cm); }
+        }
+
+        /// <summary>
+        /// 页面方向
+        /// </summary>
+        public PageOrientation Orientation
+        {
+            get { return _orientation; }
         }
 
         public string PaperName => _name;
 
         /// <summary>
-        /// 纸张宽度 cm
+        /// 纸张本身的高度 px,不受页面方向影响
+        /// </summary>
+        public double SheetHeight_Px
+        {
+            get { return PxConvert.ConvertCm2Px(_height); }
+        }
+
+        /// <summary>
+        /// 纸张本身的宽度 px,不受页面方向影响
+        /// </summary>
+        public double SheetWidth_Px
+        {
+            get { return PxConvert.ConvertCm2Px(_width); }
+        }
+
+        // Only a quarter turn exchanges the sides; Unknown is treated as unturned.
+        private bool IsTurned
+        {
+            get { return _orientation == PageOrientation.Landscape || _orientation == PageOrientation.ReverseLandscape; }
+        }
+
+        /// <summary>
+        /// 页面宽度 cm(横向时为纸张高度)
         /// </summary>
         public double Width_Cm
         {
-            get { return _width; }
+            get { return IsTurned ? _height : _width; }
         }
 
         /// <summary>
-        /// 纸张宽度 px
+        /// 页面宽度 px(横向时为纸张高度)
         /// </summary>
         public double Width_Px
         {
-            get { return PxConvert.ConvertCm2Px(_width); }
+            get { return PxConvert.ConvertCm2Px(Width_Cm); }
         }
     }
 }
